The menu test only checks the tab texts in whichever language the settings happen to hold when the suite runs. On a Chinese setup the English texts (showentext) are never compared, and on an English setup the Chinese ones are never compared. Half of what the submenus table says about each tab therefore goes unchecked. The test should check both languages in every run, whatever language the machine starts in. It must also leave the language in use, and the language saved for the next start, exactly as they were.

The menu test walks the three home buttons and pairs each with its submenus category. For each one it reads the enabled rows in sortindex order and compares the tab texts with either showtext or showentext. The choice comes from `bool zh = Ui.Language() == "zh-CN"`, and `Ui.Language()` reads `DefaultLanguage` from `Properties.Settings.Default` by reflection. The test never chooses the language; it follows whatever the settings hold. If the settings say zh-CN, every comparison uses showtext. If they say anything else, every comparison uses showentext. One column of the table is always left unchecked.

Take a setup whose settings hold "zh-CN". Today the single run compares the SysConfig, Recipe and Calib tabs against showtext and never reads showentext. A broken or stale English text in any submenus row would pass unnoticed. A setup with "en-US" has the mirror-image blind spot. The gap comes from the test's dependence on machine state, not from the comparison itself, so the fix is to let the test decide the language.

The helpers already know where the language lives. `Ui.Language()` reads the in-memory value. `Ui.SavedLanguage()` builds a fresh settings instance, so it sees what a restart would read and not "the ones changed in memory". Both reach the settings type through `SettingsType()`, which looks it up by name in the program's assembly. That type is probably internal, which is why reflection is used at all. The missing piece is writing the in-memory value. I'll add a small `Ui.SetLanguage` next to `Ui.Language`. It takes the same `Default` instance and sets `DefaultLanguage` on it by reflection. It does not call Save.

I'm setting the value in memory and not saving it on purpose. A saved setting outlives the test process, and a crash between save and restore would leave the machine starting in the wrong language. The existing `SavedLanguage` helper makes that boundary checkable: after switching in memory, the saved value must equal the value read before the switch. That check belongs in the test. It confirms the suite leaves the stored settings alone, and it gives `SavedLanguage` a real use in this file.

I also considered calling `Reload` on the settings to restore them. That would drop any other in-memory changes the running program has made, which is more than this test should touch. The plain approach is to remember `Ui.Language()` before the switch and set it back in finally. This matches how the other tests keep a parameter or a position and restore it.

The write runs inside `TheProgram.Invoke`. The UI thread is the one that reads the language when it builds a menu, and screens such as the stock page run polls on it. Setting the value there avoids a half-observed change while the UI is in the middle of building tabs. `TheProgram.Invoke` already takes a void lambda elsewhere in the file, for example the FrmDialog cleanup, so an action that calls `SetValue` fits.

The test itself becomes a Theory with two InlineData rows, "zh-CN" and "en-US". Each row sets its language, asserts that `Ui.Language()` now returns it, and then runs the same loop over the three menus. `zh` is now computed once from the parameter, `language == "zh-CN"`, and not recomputed inside the loop from the settings. Its value never changed between iterations anyway. The English case needs some non-Chinese value. The test's own condition treats every value other than zh-CN as English, and the program probably does the same. I still have to check that "en-US" is a value the program accepts and not something it rejects or maps elsewhere.

With the new lines on that same zh-CN setup, the first run sets "zh-CN" and compares against showtext. The second run sets "en-US", compares the same tabs against showentext, and also opens each tab's screen. Both columns are now covered whatever language the settings started in. Afterwards `Ui.Language()` returns "zh-CN" again, because finally sets back the value captured before the switch. `Ui.SavedLanguage()` equals the value captured at the start, and the test asserts this before leaving the try block.

The Theory relies on the menu reading the language each time it is built and not caching it at program start. `Ui.OpenMenu` presses the home button, and the class's Dispose presses btnMain between tests. The pressed button probably creates a fresh SubMenuForm that reads `DefaultLanguage` then. If the program copied the language into a field once at start, the en-US row would fail on the first tab comparison. That would be a finding about the program rather than a fault in the test, but it still needs checking.

I keep the saved-language assertion inside the try block, after the loop, and not in finally. An assertion thrown from finally would replace the tab mismatch that caused the failure, and the report would then name the wrong problem. Finally only restores the language, which cannot fail in a way that hides anything.

The order of the xunit runs does not matter. Each row captures the language in use when it starts and puts it back, so the second row sees the same starting state as the first. The rest of the class never writes the language, so nothing else depends on a particular value being left behind. The other tests that open menus only look screens up by formname through the tabs' Tag rows, never by tab text, so they do not care which language is in effect while they run.

Some comments stop being true and must change with the code. The file's opening paragraph says Ui "reads the language settings by reflection". It now also sets the one in use. The same paragraph lists what tests restore in finally, and the language now belongs on that list. The class summary promises each test ends logged out and on the Home page, and it should also promise the starting language. The doc on `SettingsType()` says only "found by name", which I'll extend to say that the helpers both read and set through it.

What the test should pin down is now clear. In each language, tab i of each menu shows row i's text in that language and opens row i's formname, from the program's own assembly. The language reported as in use is the one the test chose. The saved language does not move.

Nothing callers rely on changes. `Ui.Language()` and `Ui.SavedLanguage()` keep their signatures and results, and the new helper only adds to Ui. The test keeps its name. Only its attribute, parameter and body change, and xunit discovers the new attribute and parameter on its own.

@@ -3,9 +3,9 @@
  * operator does. The tests read tabs against the submenus table, type and save parameters, switch
  * outputs and cylinders, move axes, and check permissions and UI response. Ui, shared by the test
  * classes, finds controls by name, presses buttons on the UI thread and answers modal dialogs from
- * the test thread. It also logs in and out through the user button and reads the language settings
- * by reflection. Tests that change a parameter or position keep the old value and restore it in
- * finally; tests that log in log out there.
+ * the test thread. It also logs in and out through the user button, reads the language settings
+ * and sets the one in use in memory, by reflection. Tests that change a parameter, position or
+ * language keep the old value and restore it in finally; tests that log in log out there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +30,61 @@
 {
     /// <summary>
     /// The screens of the Settings (btnSystem), Recipe (btnRecipe) and Calib (btnLanguage) menus,
-    /// used through their buttons. Each test ends logged out, and on the Home page (Dispose).
+    /// used through their buttons. Each test ends logged out, in the language it started in, and
+    /// on the Home page (Dispose).
     /// </summary>
     public class ScreenTests : IDisposable
     {
         public void Dispose() => Ui.Press("btnMain");
 
-        [Fact]
-        public void EachMenuShowsItsRowsAsTabsAndEachTabOpensTheProgramsOwnScreen()
-        {
-            // Each home button is paired with the submenus category that its menu lists.
-            foreach (var (button, category) in new[] { ("btnSystem", "SysConfig"), ("btnRecipe", "Recipe"), ("btnLanguage", "Calib") })
-            {
-                // The rows a menu should show: enabled submenus of the category, in sortindex
-                // order.
-                DataTable rows = new SqliteHelper(false).GetDataTable(
-                    "select * from submenus where enable=1 and category=@category order by sortindex",
-                    new SQLiteParameter("@category", category));
-                bool zh = Ui.Language() == "zh-CN";
-                var menu = Ui.OpenMenu(button);
-                var tabs = Ui.Tabs(menu);
-                // Tab texts must equal the rows' showtext in Chinese, or showentext otherwise, in
-                // the same order.
-                Assert.Equal(rows.Rows.Cast<DataRow>().Select(r => r[zh ? "showtext" : "showentext"].ToString()),
-                    TheProgram.Invoke(() => tabs.Select(t => t.ShowText).ToArray()));
-                // Tab i is matched with row i, so clicking each tab must show the screen type
-                // named by that row's formname.
-                for (int i = 0; i < tabs.Length; i++)
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("en-US")]
+        public void EachMenuShowsItsRowsAsTabsAndEachTabOpensTheProgramsOwnScreen(string language)
+        {
+            // The language is set in memory only; the one in use is kept and put back in finally,
+            // and the saved one is kept to check that it does not move.
+            string inUse = Ui.Language();
+            string saved = Ui.SavedLanguage();
+            try
+            {
+                Ui.SetLanguage(language);
+                Assert.Equal(language, Ui.Language());
+                // Any language but zh-CN shows the English texts.
+                bool zh = language == "zh-CN";
+                // Each home button is paired with the submenus category that its menu lists.
+                foreach (var (button, category) in new[] { ("btnSystem", "SysConfig"), ("btnRecipe", "Recipe"), ("btnLanguage", "Calib") })
                 {
-                    Ui.Click(tabs[i]);
-                    Type screen = TheProgram.Invoke(() => Ui.Screen(menu).GetType());
-                    Assert.Equal(rows.Rows[i]["formname"].ToString(), screen.FullName);
-                    // The running program's own type, so the screen shares its login and machine.
-                    Assert.Same(typeof(Home).Assembly, screen.Assembly);
+                    // The rows a menu should show: enabled submenus of the category, in sortindex
+                    // order.
+                    DataTable rows = new SqliteHelper(false).GetDataTable(
+                        "select * from submenus where enable=1 and category=@category order by sortindex",
+                        new SQLiteParameter("@category", category));
+                    var menu = Ui.OpenMenu(button);
+                    var tabs = Ui.Tabs(menu);
+                    // Tab texts must equal the rows' showtext in Chinese, or showentext otherwise,
+                    // in the same order.
+                    Assert.Equal(rows.Rows.Cast<DataRow>().Select(r => r[zh ? "showtext" : "showentext"].ToString()),
+                        TheProgram.Invoke(() => tabs.Select(t => t.ShowText).ToArray()));
+                    // Tab i is matched with row i, so clicking each tab must show the screen type
+                    // named by that row's formname.
+                    for (int i = 0; i < tabs.Length; i++)
+                    {
+                        Ui.Click(tabs[i]);
+                        Type screen = TheProgram.Invoke(() => Ui.Screen(menu).GetType());
+                        Assert.Equal(rows.Rows[i]["formname"].ToString(), screen.FullName);
+                        // The running program's own type, so the screen shares its login and
+                        // machine.
+                        Assert.Same(typeof(Home).Assembly, screen.Assembly);
+                    }
                 }
+                // Setting the language in memory must leave the saved one, which a restart reads,
+                // as it was.
+                Assert.Equal(saved, Ui.SavedLanguage());
+            }
+            finally
+            {
+                Ui.SetLanguage(inUse);
             }
         }
 
@@ -472,6 +493,15 @@
         public static string Language() =>
             (string)SettingsType().GetProperty("DefaultLanguage").GetValue(SettingsType().GetProperty("Default").GetValue(null));
 
+        /// <summary>
+        /// Sets the language in use (Properties.Settings.Default) in memory only, without Save, so
+        /// SavedLanguage keeps what a new start reads. Menus opened afterwards show their tabs in
+        /// it. Set on the UI thread, which reads it when it builds a menu.
+        /// </summary>
+        public static void SetLanguage(string language) =>
+            TheProgram.Invoke(() => SettingsType().GetProperty("DefaultLanguage")
+                .SetValue(SettingsType().GetProperty("Default").GetValue(null), language));
+
         /// <summary>The language a new start reads: a fresh Properties.Settings loads the saved one.</summary>
         public static string SavedLanguage()
         {
@@ -482,7 +512,8 @@
         }
 
         /// <summary>
-        /// Found by name in the program's assembly, through reflection.
+        /// Found by name in the program's assembly, through reflection; the language helpers read
+        /// and set its properties the same way.
         /// </summary>
         private static Type SettingsType() => typeof(Home).Assembly.GetType("Seldanor.MotionPlat.Properties.Settings");
     }
